When a unit vector is built from a zero or nearly zero input, it quietly becomes the X axis. The result then looks the same as one built from a genuine X direction. The length of the input is lost as well, so a caller cannot tell an empty vector from one that was only too short. Let callers ask a unit vector whether its direction is real or a stand-in, and how long its input was, whichever constructor was used. The resulting directions, the fallback and the warnings should stay as they are.

Normalizing keeps the direction and throws away everything else about the input. For an ordinary vector that only costs the length. For a zero vector there is no direction to keep, and both constructors then put {1.0, 0.0, 0.0} in its place and return. A warning goes through DebugMessage, but nothing on the object records it. The comment in the XYZ constructor admits as much: callers cannot tell from the result that the input was zero.

This matters because the stand-in is a perfectly valid direction. The voxel enumeration takes the dot product of its line direction with three basis vectors, so a degenerate line direction yields the cosines 1, 0 and 0 and is probably walked along X as if someone had asked for that. A caller that wants to reject or report such a line has to test its input again beforehand, with a tolerance that may not agree with the one used here.

I take the constructor with three numbers as the concrete case. With (0.0, 1e-10, 0.0) the squared length is about 1e-20, which is below 1e-18, so the result is the X axis although the input points along Y. Under the present lines that object cannot be told apart from one made with (1.0, 0.0, 0.0). Under the new lines both still hold {1.0, 0.0, 0.0}, but the first reports IsDefaultDirection as true and an InputLength of about 1e-10, while the second reports false and 1. For (0.0, 3.0, 4.0) the direction is {0.0, 0.6, 0.8} before and after, and it now also reports false and a length of 5.

Throwing on a zero vector would be the blunt way to make the problem known, but it would turn calls that work today into failures, and the fallback is clearly deliberate. Comparing NormalizedXYZ with the X axis later is no use either, because one of the basis vectors in the program is exactly that axis and is entirely genuine. The constructor is the only place that knows which branch was taken, so the fact has to be recorded there.

I want the length beside the flag because the flag alone says only that the input fell under a tolerance. The two constructors decide this differently: one asks MathUtils.AlmostZero about the length, the other compares the squared length with 1e-18. Whether those tolerances agree exactly still has to be checked, and I leave both alone, since moving either would change results. With the length available, a caller can report how short the input was, or apply a stricter limit of its own without measuring the vector a second time.

Both values go into readonly fields, which suits a class described as readonly. In the XYZ constructor the length is already at hand. In the other one I take the square root before the zero check, so that the short branch records it too, and the division then uses the stored value in place of the local dist. It is the same square root of the same sum, so the components come out as they do now.

A null input needs a clear meaning as well. That constructor returns before it reaches any of the new assignments, so the flag stays false and the length stays 0. I think false is right, because no default direction has been put in; the normalized vector is simply null, and that already sets the case apart. The property comments say so, to keep a reader from taking a length of 0 as proof of a zero vector.

There are some limits to accept. Wrapping the NormalizedXYZ of a stand-in in a new UnitVector3D gives false and 1, because that input really is a unit X vector. A component such as 1e-200 squares to zero, so the three-number constructor reports a length of 0 for it. A NaN component fails the comparison with 1e-18, so it is not flagged and its length is NaN. The flag speaks of zero length only and is no general validity check. I also add a remark to DotProduct that a default direction takes part as the X axis.

Tests should cover both constructors with a zero input, expecting the X axis, true and 0, and with a genuine X axis, expecting the same vector but false and 1. The 1e-10 case along Y deserves its own test, with a tolerance on the length, and so does (0.0, 0.0, 1e-8), whose squared length of about 1e-16 is over the limit and must keep its Z direction. A null input should give false, 0 and a null vector.

@@ -5,10 +5,18 @@
 {
     /// <summary>
     /// UnitVector3D is a readonly class wraps XYZ, all exposed interface will operate under "normalized XYZ".
+    /// What normalizing would lose about the input is kept in IsDefaultDirection and InputLength.
     /// </summary>
     public class UnitVector3D
     {
         private XYZ _vector;
+
+        // True only when the X axis in _vector stands in for an input of zero length. An input that
+        // really points along the X axis leaves it false.
+        private readonly bool _isDefaultDirection;
+
+        // Length of the input before it was normalized.
+        private readonly double _inputLength;
 
         /// <summary>
         /// Constructor to instantiate a UnitVector3D from a XYZ
@@ -24,10 +32,12 @@
                 return;
             }
             double length = vector.Length;
+            _inputLength = length;
             if (MathUtils.AlmostZero(length))
             {
-                // A zero vector becomes the X axis instead of failing, so callers cannot tell from
-                // the result that the input was zero.
+                // A zero vector becomes the X axis instead of failing. The vector itself looks like
+                // a real X direction, so the substitution is recorded for callers to check.
+                _isDefaultDirection = true;
                 DebugMessage.Warn("Input XYZ has zero length which cannot be converted to UnitVector3D, a default vector {1.0, 0.0, 0.0} is created instead.", "Sam Rivers", "07/09/2012");
                 _vector = new XYZ(1.0, 0.0, 0.0);
                 return;
@@ -47,22 +57,26 @@
         public UnitVector3D(double x, double y, double z)
         {
             double distSqr = x * x + y * y + z * z;
+            _inputLength = Math.Sqrt(distSqr);
             // The 1e-18 threshold on the squared length matches a length below 1e-9.
             if (distSqr < 1e-18)
             {
+                // As for a zero XYZ, record that the X axis is not the direction of the input.
+                _isDefaultDirection = true;
                 DebugMessage.Warn("Zero x, y and z are passed so that UnitVector3D cannot be constructed, a default vector {1.0, 0.0, 0.0} is created instead.", "Sam Rivers", "07/09/2012");
                 _vector = new XYZ(1.0, 0.0, 0.0);
                 return;
             }
             else
             {
-                double dist = Math.Sqrt(distSqr);
-                _vector = new XYZ(x / dist, y / dist, z / dist);
+                _vector = new XYZ(x / _inputLength, y / _inputLength, z / _inputLength);
             }
         }
 
         /// <summary>
         /// Return a dot product of 'this' with 'vector2'
+        /// A default direction takes part as the X axis, check IsDefaultDirection of both vectors
+        /// where the result has to come from real directions.
         /// </summary>
         /// <param name="vector2"></param>
         /// <returns></returns>
@@ -78,5 +92,19 @@
         /// Return normalized XYZ
         /// </summary>
         public XYZ NormalizedXYZ { get { return this._vector; } }
+
+        /// <summary>
+        /// Return true if the input had zero length within the tolerance of the constructor, so that
+        /// NormalizedXYZ is the default vector {1.0, 0.0, 0.0} and not the direction of the input.
+        /// It is false for a null input, which gets no default vector and leaves NormalizedXYZ null.
+        /// </summary>
+        public bool IsDefaultDirection { get { return this._isDefaultDirection; } }
+
+        /// <summary>
+        /// Return the length the input had before it was normalized.
+        /// If IsDefaultDirection is true, this tells how short the rejected input was.
+        /// It is 0.0 for a null input.
+        /// </summary>
+        public double InputLength { get { return this._inputLength; } }
     }
 }
